The peripheral model can describe a register completely, with its offset, reset value, bit fields and enumerated values, but it cannot answer questions about a live value. Anyone holding an absolute address and a raw 32-bit value has to do the address arithmetic, masking and enum lookup by hand, and the signed reset value makes mistakes easy. The model should tell whether an address belongs to a peripheral, which registers start there, and what each field means in a raw or reset value. It should also place a field value back into a raw value, rejecting one that does not fit. Existing parsing and stored data must stay unaffected.

The register model is pure storage at the moment. A Register holds ResetValue, ResetMask and a list of fields, a RegisterField holds Offset, Length and its EnumValues, and an AddressBlock holds Offset and Size. These are exactly the numbers needed to interpret a register value, yet nothing beside them combines them. Whoever wants to know what a raw value means has to repeat the shift and mask logic and then walk the enum list.

That repetition is riskier than it looks, because the numbers are signed. ResetValue and ResetMask are both int, and I know the parser fills ResetValue with Convert.ToInt32(reset_val, 16), so any reset value with bit 31 set ends up negative. Shifting a negative int right in C# copies the sign bit downward, so a top field read that way comes out wrong.

A concrete case: a reset text of 0xA8000000 is stored as -1476395008. A field with Offset 30 and Length 2 should read 2, since the top two bits are 10. Today the lines only offer the int and the two positions, and the obvious expression ResetValue >> 30 gives -2, which matches no sensible enumerated value. With the new code the value is first reinterpreted as UInt32, the mask is 0xC0000000, and Extract returns 2, so an enumerated value of 2 is found.

I want the operations on the types that own the numbers. The block knows its range, the field knows its mask, the register knows its field list, and the peripheral joins its base address to the rest. A separate static helper would work too, but it would have to reach into every one of these classes, and the rules about odd lengths and signs would sit away from the data they concern. Small methods on the model keep each rule in one place.

Everything is a method, not a property or an additional field. The classes are marked Serializable, and field-based serialization records fields, so methods leave the stored shape alone. Existing callers create these objects with parameterless constructors and assign public fields directly; I keep every field and add no constructor to the existing classes, so that code compiles and behaves as before.

For addresses, BaseAddr is unsigned, as the parser's Convert.ToUInt32 assignment shows, while the register and block offsets are int. Subtracting as UInt32 would wrap when the address lies below the base. I therefore widen to long before subtracting. With a base of 0x40010000 and a block of Offset 0 and Size 0x400, the address 0x4000FFFC becomes -4 and is outside, 0x40010018 becomes 24 and is inside, and 0x40010400 becomes 1024 and is outside because the upper bound is exclusive.

The upper bound needs the same care, since Offset plus Size as int could overflow for a large block. Casting Offset to long before the addition settles that. I treat the block's Size as being in the same unit as the address, which is probably what the chip description means by it. If a peripheral has no AddrBlock, its extent is unknown and the answer is false, although its registers can still be looked up.

The lookup by address returns a list instead of a single register. Two registers may legitimately start at one address, for example a read view and a write view, or two layouts selected by a mode. Returning only the first would hide the other without telling the caller. I match the start address exactly and do not use the register's Size, because its unit is not stated next to the field and guessing between bits and bytes would produce quiet errors.

The mask is where malformed descriptions matter. In C#, a shift count on a 32-bit operand uses only its low five bits, so 1u << 32 is 1, and the usual formula would give a mask of zero for a field of Length 32. I handle 32 and above as all ones. A field with no positive length, or whose Offset is outside 0 to 31, has no bits in the register and gets a zero mask. A field at Offset 30 with Length 4 keeps just the two bits that exist.

When decoding, fields with a zero mask are left out, since reporting a value of 0 for bits that do not exist would be misleading. Null entries are skipped, and a missing Fields list gives an empty result. The order follows the declared list, which lets a caller display it directly. Overlapping fields are each decoded independently, which suits descriptions where two names cover the same bits.

Reset decoding differs in one respect: a bit cleared in ResetMask has no defined value after reset. A field is reported only if all its bits are covered by the mask. The main parser assigns -1 to ResetMask, which becomes 0xFFFFFFFF and lets every field through. A register left with a ResetMask of 0 reports nothing, which is honest for that mask, but whether every parsing path sets the mask still has to be checked before a screen relies on it.

A decoded field needs three things together: the field, its value, and the matching enumerated value if there is one. I add a small read-only result class for this. It is not marked Serializable because it is computed on demand and belongs to no stored model. A null Meaning is normal, since many numeric fields have no enumerated values, and the caller can then show the number. If two enumerated values share a number, the first declared wins.

Writing goes the other way. Putting the value 1 into a field at Offset 4 with Length 2 in a register value of 0xFF gives 0xDF: bits 4 and 5 are cleared, then bit 4 is set. A value of 4 does not fit in two bits, and masking it silently would store 0, so it throws ArgumentOutOfRangeException. That is the only new exception I introduce, and no existing call can reach it.

Tests should pin down the bit 31 case above, a Length of 32, a field running past bit 31, a zero-length field, and a partial ResetMask that drops just the affected fields. On the address side they should cover both edges of the block, an address below the base, and two registers sharing an offset. A round trip, inserting a value and extracting it again while the other bits stay unchanged, covers the writing side.

@@ -4,6 +4,8 @@
  * interrupt and registers, and each register owns bit fields with enumerated values.
  * Peripheral.Clone produces a copy that shares no mutable nested object with its source, so
  * editing the copy leaves the original intact.
+ * The model also interprets live values: a Peripheral resolves absolute addresses to registers,
+ * a Register splits a raw 32-bit value into fields, and a RegisterField reads or replaces its bits.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,34 @@
         public List<Register> Registers;
 
         /// <summary>
+        /// True when the absolute address falls inside the address block. Without a block the
+        /// extent is unknown and the answer is false.
+        /// </summary>
+        public bool Contains(UInt32 address)
+        {
+            return AddrBlock != null && AddrBlock.Contains((long)address - BaseAddr);
+        }
+
+        /// <summary>
+        /// Lists the registers that start exactly at the absolute address, in declared order.
+        /// Several registers may share one address, so the result can hold more than one.
+        /// </summary>
+        public List<Register> FindRegisters(UInt32 address)
+        {
+            List<Register> found = new List<Register>();
+            if (Registers == null)
+                return found;
+
+            long offset = (long)address - BaseAddr;
+            foreach (Register reg in Registers)
+            {
+                if (reg != null && reg.Offset == offset)
+                    found.Add(reg);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies names, numbers and access flags; the three reference members are
         /// then replaced with fresh objects so the clone can be edited without touching this
         /// instance. A null member stays null in the clone.
@@ -195,6 +225,14 @@
         public int Offset;
         public int Size;
         public string Usage;
+
+        /// <summary>
+        /// Takes an offset from the peripheral's base address; the end of the block is exclusive.
+        /// </summary>
+        public bool Contains(long offset)
+        {
+            return offset >= Offset && offset < (long)Offset + Size;
+        }
     }
 
     [Serializable]
@@ -204,6 +242,10 @@
         public int Value;
     }
 
+    /// <summary>
+    /// ResetValue and ResetMask are 32 raw bits held in an int, so they are negative when bit 31 is
+    /// set; a ResetMask of -1 means that every bit is defined after reset.
+    /// </summary>
     [Serializable]
     public class Register
     {
@@ -216,6 +258,42 @@
         public int ResetMask;
 
         public List<RegisterField> Fields;
+
+        /// <summary>
+        /// Splits a raw register value into its fields, in declared order. Fields that occupy no
+        /// bit of the register are left out.
+        /// </summary>
+        public List<FieldReading> Decode(UInt32 value)
+        {
+            return ReadFields(value, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Decode, for the reset value. A field with any bit outside ResetMask has no defined
+        /// value after reset and is left out.
+        /// </summary>
+        public List<FieldReading> DecodeReset()
+        {
+            return ReadFields(unchecked((UInt32)ResetValue), unchecked((UInt32)ResetMask));
+        }
+
+        private List<FieldReading> ReadFields(UInt32 value, UInt32 knownBits)
+        {
+            List<FieldReading> readings = new List<FieldReading>();
+            if (Fields == null)
+                return readings;
+
+            foreach (RegisterField field in Fields)
+            {
+                if (field == null)
+                    continue;
+
+                UInt32 mask = field.GetMask();
+                if (mask != 0 && (mask & knownBits) == mask)
+                    readings.Add(new FieldReading(field, field.Extract(value)));
+            }
+            return readings;
+        }
     }
 
     [Serializable]
@@ -227,6 +305,54 @@
         public int Length;
         public byte Access;
         public List<EnumeratedValue> EnumValues;
+
+        /// <summary>
+        /// The register bits this field occupies. Bits past 31 are cut off, and a field without a
+        /// positive length or with an offset outside 0..31 has an empty mask.
+        /// </summary>
+        public UInt32 GetMask()
+        {
+            if (Offset < 0 || Offset > 31 || Length <= 0)
+                return 0;
+
+            // A shift by 32 would count as a shift by 0, so full width is handled apart.
+            UInt32 ones = Length >= 32 ? UInt32.MaxValue : (1u << Length) - 1;
+            return ones << Offset;
+        }
+
+        public UInt32 Extract(UInt32 registerValue)
+        {
+            return (registerValue & GetMask()) >> Offset;
+        }
+
+        /// <summary>
+        /// Returns registerValue with this field set to fieldValue and all other bits kept. Throws
+        /// ArgumentOutOfRangeException when fieldValue does not fit in the field.
+        /// </summary>
+        public UInt32 Insert(UInt32 registerValue, UInt32 fieldValue)
+        {
+            UInt32 mask = GetMask();
+            if (fieldValue > (mask >> Offset))
+                throw new ArgumentOutOfRangeException("fieldValue");
+
+            return (registerValue & ~mask) | (fieldValue << Offset);
+        }
+
+        /// <summary>
+        /// First enumerated value with the given number, or null when none is declared.
+        /// </summary>
+        public EnumeratedValue FindEnum(UInt32 fieldValue)
+        {
+            if (EnumValues == null)
+                return null;
+
+            foreach (EnumeratedValue value in EnumValues)
+            {
+                if (value != null && unchecked((UInt32)value.Value) == fieldValue)
+                    return value;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -236,4 +362,22 @@
         public string Description;
         public int Value;
     }
+
+    /// <summary>
+    /// One field of a decoded register value. It is computed on demand and is not part of the
+    /// stored model. Meaning is null when no enumerated value matches.
+    /// </summary>
+    public class FieldReading
+    {
+        public readonly RegisterField Field;
+        public readonly UInt32 Value;
+        public readonly EnumeratedValue Meaning;
+
+        public FieldReading(RegisterField field, UInt32 value)
+        {
+            Field = field;
+            Value = value;
+            Meaning = field.FindEnum(value);
+        }
+    }
 }
